Callers of the device description have to know by heart that the "off" values for valves and digital ports are sentinel indices equal to the totals. They also have to know which count bounds which index, and they repeat those comparisons by hand. The property comments don't help: two of them only name a hardware call, and two are identical. The description should be able to answer these questions itself: whether an index is a real valve, an installed valve, the valve-off value, a real digital port, the port-off value or a memory table, and how many protocol entries fit.

The class gathers a handful of numbers from either a simulator or the hardware controller and exposes them as read-only properties. Two of them are not really counts. ValveOffIndex is set from GetTotalNumberOfValves(), and it is used as the value that means "this port drives no valve". DigitalPortOffIndex is set from GetTotalNumberOfDigitalPorts(), and it plays the same role for digital ports. For the hardware constructor, DigitalPortCount is simply copied from DigitalPortOffIndex, and a comment says the hardware only reports a total. The class knows all of this, but nothing in its public surface says it.

Callers therefore carry the rules themselves. I know of comparisons such as valveIndex < Info.ValveOffIndex, currentPort < Info.DigitalPortOffIndex, digPort == Info.DigitalPortOffIndex, loops bounded by Info.ValveCount and Info.MemoryTableCount, and Math.Min against Info.MaxProtocolEntries. Each of these is a small piece of the device's addressing model written out again at the call site. None of them rejects a negative index. The doc comments add to the confusion. The summaries for DigitalPortOffIndex and DigitalPortCount are both just "GetTotalNumberOfDigitalPorts()." A reader cannot tell from them that one is a sentinel and the other a count.

I could leave the class as a plain bag of numbers and only fix the comments. That documents the model but still leaves every caller writing its own bounds check. I could also turn the off values into nullable or separate types. That would break every caller that passes Info.ValveOffIndex straight into device calls as a uint, so it is out. The approach that fits is to keep every property exactly as it is and add query methods on the class that state the rules once. Those methods are IsValveIndex, IsInstalledValve, IsValveOff, IsDigitalPortIndex, IsDigitalPortOff, IsMemoryTableIndex and ClampProtocolEntryCount. Callers can move to them over time. Nothing that reads the properties today changes.

The valve queries separate three ideas the properties already encode. IsValveIndex is true for 0 through ValveOffIndex - 1, the valves the board can address. IsInstalledValve uses ValveCount, which the hardware constructor takes from GetCurrentNumberOfValves() and the simulator takes from its Valves list. IsValveOff is an equality test against ValveOffIndex. The digital port queries mirror this with DigitalPortOffIndex as the bound and the sentinel, because that is how the port numbers are compared today. I deliberately do not bound them by DigitalPortCount. For the simulator that property comes from a separate value and may differ. IsMemoryTableIndex is bounded by MemoryTableCount.

ClampProtocolEntryCount returns the number of entries from a protocol of a given length that fit on the device. It takes Math.Min with MaxProtocolEntries and floors the result at zero. Math lives in System, which the file does not import yet, so a using System directive goes in beside the existing using Branelor.Usb. Nothing else needs a new import.

Here are concrete values. Take hardware reporting 16 total valves, 12 current valves, 8 digital ports, 4 tables and 256 table entries. Index -1 passes the hand-written valveIndex < ValveOffIndex test, because -1 < 16. IsValveIndex(-1) returns false. Index 14 gives true for IsValveIndex and false for IsInstalledValve, since 14 is not below 12. Index 16 is false for IsValveIndex and true for IsValveOff. Port 8 is the off value, so IsDigitalPortOff(8) is true and IsDigitalPortIndex(8) is false. ClampProtocolEntryCount(300) gives 256, ClampProtocolEntryCount(10) gives 10, and ClampProtocolEntryCount(-5) gives 0.

There are edge cases. If a device reports zero total valves, no index is a valve and IsValveOff(0) is true. That matches how the sentinel works today. If MaxProtocolEntries were ever negative, Math.Max still keeps the clamp result at zero, so loops driven by it do nothing instead of misbehaving. None of the methods throws. They only answer questions, which keeps them safe to call from validation paths.

The property comments need correcting along the way. ValveOffIndex and DigitalPortOffIndex should say they are the off sentinels that valid indices lie below. DigitalPortCount should say it is a count and that on hardware it equals the off index. The constructor comments already explain where the values come from and stay true. No property name, type or value changes, and the constructors assign exactly what they assign now. Everything that reads Info today keeps compiling and keeps getting the same numbers.

Tests should build a DeviceInfo from a simulator with known values. They should check each query at -1, at 0, at the last valid index, at the sentinel and one past it. They should check that IsInstalledValve and IsValveIndex diverge when ValveCount is below ValveOffIndex. They should check ClampProtocolEntryCount below, at and above MaxProtocolEntries and for a negative input.

@@ -1,3 +1,4 @@
+using System;
 using Branelor.Usb;
 
 namespace Branelor.ValveControl.Device
@@ -8,7 +9,8 @@
     public class DeviceInfo
     {
         /// <summary>
-        /// GetTotalNumberOfValves().
+        /// GetTotalNumberOfValves(). Also the sentinel index meaning "no valve"; valid valve
+        /// indices lie below it.
         /// </summary>
         public int ValveOffIndex { get; }
         /// <summary>
@@ -16,11 +18,13 @@
         /// </summary>
         public int ValveCount { get; }
         /// <summary>
-        /// GetTotalNumberOfDigitalPorts().
+        /// GetTotalNumberOfDigitalPorts(). Also the sentinel index meaning "no digital port";
+        /// valid port indices lie below it.
         /// </summary>
         public int DigitalPortOffIndex { get; }
         /// <summary>
-        /// GetTotalNumberOfDigitalPorts().
+        /// Number of digital ports. On hardware this is GetTotalNumberOfDigitalPorts() and
+        /// equals DigitalPortOffIndex.
         /// </summary>
         public int DigitalPortCount { get; }
         /// <summary>
@@ -70,5 +74,62 @@
             MaxProtocolEntries = device.GetTotalTableSize();
             ValveType = device.GetValveBoardRevisionString();
         }
+
+        /// <summary>
+        /// Tells whether the index addresses a valve on the board (0 to ValveOffIndex - 1).
+        /// </summary>
+        public bool IsValveIndex(int valveIndex)
+        {
+            return valveIndex >= 0 && valveIndex < ValveOffIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the index addresses a currently installed valve (0 to ValveCount - 1).
+        /// </summary>
+        public bool IsInstalledValve(int valveIndex)
+        {
+            return valveIndex >= 0 && valveIndex < ValveCount;
+        }
+
+        /// <summary>
+        /// Tells whether the index is the "no valve" sentinel.
+        /// </summary>
+        public bool IsValveOff(int valveIndex)
+        {
+            return valveIndex == ValveOffIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the index addresses a digital port (0 to DigitalPortOffIndex - 1).
+        /// </summary>
+        public bool IsDigitalPortIndex(int portIndex)
+        {
+            return portIndex >= 0 && portIndex < DigitalPortOffIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the index is the "no digital port" sentinel.
+        /// </summary>
+        public bool IsDigitalPortOff(int portIndex)
+        {
+            return portIndex == DigitalPortOffIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the index addresses a memory table (0 to MemoryTableCount - 1).
+        /// </summary>
+        public bool IsMemoryTableIndex(int memoryIndex)
+        {
+            return memoryIndex >= 0 && memoryIndex < MemoryTableCount;
+        }
+
+        /// <summary>
+        /// Returns how many of the given number of protocol entries fit on the device, never
+        /// less than zero.
+        /// </summary>
+        public int ClampProtocolEntryCount(int entryCount)
+        {
+            return Math.Max(0, Math.Min(entryCount, MaxProtocolEntries));
+        }
     }
 }
